The completion percentage of the forming market profile is unreliable. Finished profiles are measured one bar short, the average is cut to a whole number, and a first period that the chart history starts partway through drags that average down. So a five-bar week reads 50 percent on its third bar, and short periods can jump straight to 100. A finished custom session also keeps its forming state until the next session opens. Progress should reflect bars actually covered against a typical full period, and a session should count as finished once a bar reaches its end.

The percentage on the forming profile comes from two pieces of arithmetic that share a mistake. `FinalizeProfileAverages` takes the length of a finished profile as `SecondPos - FirstPos`, and `UpdatePercent` takes the same difference for the forming one. Both positions are indexes of bars that belong to the profile, so the difference counts the steps between bars and not the bars themselves. A profile covering bars 10 to 14 holds five bars and is recorded as four.

The error does not cancel out, because it weighs more on the small number than on the large one. Take weekly profiles on daily bars with full weeks of five bars, so the stored average is 4. On the first bar the difference is 0, `Math.Max(1, ...)` lifts it to 1, and the result is 25. On the second bar the difference really is 1, so the result is 25 again. The third bar gives 2 * 100 / 4 = 50. Counting bars, those three steps should read 20, 40 and 60.

The second problem is the division. `profilesLongPositionSum` is a decimal, but it is assigned from `profilesFirstPosSum / profilesLongCount`, two ints, so the fraction is gone before the decimal ever sees it. With lengths 10 and 15 the average becomes 12. On short profiles this is worse than rounding: a two-bar and a one-bar profile have lengths 1 and 0, the sum is 1, and 1 / 2 is 0. `UpdatePercent` reads 0 as "nothing has finished yet" and reports 100, although two profiles have finished.

Counting both ends and dividing as decimal fixes both. If those two profiles did not open on bar 0, the sum is 3 and the average 1.5, so the first bar of the next profile reads about 66.7 and the second is capped at 100. I want the count in one small helper that both methods call, because the present flaw is exactly that the same subtraction is written twice. The floor of 1 moves into the helper, which also means a finished profile can never produce an average of 0, and 0 keeps its single meaning.

The third problem is the sample itself. The comment above the average says that only fully formed profiles are to be counted, but the code counts every profile that closes, including one that opened on the first bar of the chart. History rarely starts exactly on a period boundary, so that profile is often a fragment. Suppose the first week holds two bars and the next two hold five each: the lengths are 1, 4 and 4, the average is 3, and the fourth bar of the following week already reads 100. With the fragment left out and bars counted properly, the average is 5 and the same bar reads 80.

I considered ignoring the bar 0 profile completely. That is clean when the chart holds many periods, but with only two of them there would be no average at all and the forming one would show 100 throughout, which is worse than a rough figure. So its bar count serves as the average for the time being, and it stays out of the running sum and count. The first later profile to finish overwrites it. For bar counts of 2, 5 and 4 in order, the average goes 2, then 5, then 4.5.

I could also test whether bar 0 happens to sit on a period start and count the profile in full if so. That would need a separate rule for custom sessions and for each calendar period, and it would depend on how the exchange aligns each of them, which I would have to check. The gain is one extra sample. Treating any profile with `FirstPos == 0` as provisional is simpler and costs little.

The last problem is when a custom session counts as finished. When a bar reaches `_convertedSessionEndTime`, the code only sets `_element` to null. `FinalizeProfileAverages`, which turns off `UseAdditionalProportion`, runs later, when a bar inside the window opens the next profile. With a session from 09:00 to 17:00 on hourly bars, the 17:00 bar drops the forming reference, yet the profile keeps its additional proportion and its last percentage until the 09:00 bar of the next session. That flag probably affects how the profile is drawn, so the finished session can look like a forming one all evening.

The right moment is the session end itself. I finalize `_element` there, just before it becomes null, and take the finalizing step out of the opening branch. Leaving it in both places would count every session twice. Requiring `_element` to be non-null at the close is what makes it happen once: later bars outside the window also lie past the stored end, but by then nothing is forming. The year check stays, since it still states that no session has started.

The order within a single bar still works. If one bar both ends a session and begins the next, the close runs first and the opening condition then sees a null `_element`. If the same bar is calculated again, the forming profile is the new one, whose end lies ahead of that bar, so it is not closed. The average is already up to date when the new session first asks for its percentage, just as it is today.

A finished profile should also stop reporting a partial figure. A short session that ends at 60 keeps 60 today, because nothing touches `PercentComplete` after the profile stops forming. Setting it to 100 next to `UseAdditionalProportion = false` makes the two agree, for custom and calendar profiles alike. How the element combines these two values when it renders is worth checking, but 100 is already what the code uses when it has no reason to estimate.

For calendar and minute periods the flow stays as it is: the end is set to `bar - 1`, the profile is finalized and a new one is created. I pass `_element` directly, since it is the profile whose end has just been set, and it should be the newest in the list. I deliberately do not clear it there, because the code after it relies on a forming profile existing, and a failed creation would otherwise leave later bars without one.

The three private fields need names that match their content. `profilesFirstPosSum` does not sum first positions and `profilesLongPositionSum` is an average and not a sum, which makes this kind of mistake easy to miss. As their unit changes from index steps to bars, I rename them and carry that through the settings reset, which must still zero all three. They are private, so nothing outside is affected. The settings class creates this indicator with itself and the chart, and that constructor keeps its signature.

Tests should pin the 20, 40, 60, 80, 100 progression against a five-bar average, the 1.5 average from bar counts of 2 and 1, and the provisional handling of a profile that opens on bar 0, both alone and after a later one finishes. For custom sessions, they should assert that the first bar at or past the end turns off the additional proportion and reports 100, that further bars outside the window leave the average alone, and that the next opening does not count the session again. One limit remains: if no bar arrives after the session end, the profile stays open until one does.

@@ -128,14 +128,22 @@
         /// </summary>
         private decimal profilesExpectedMaxVolume;
         /// <summary>
-        /// Sum of the bar lengths of finalized profiles; divided by profilesLongCount it gives the
-        /// average kept in profilesLongPositionSum.
-        /// </summary>
-        private int profilesFirstPosSum;
-        private int profilesLongCount;
+        /// Sum of the bar counts of finished profiles, without the one that opened on bar 0;
+        /// divided by _finishedProfilesCount it gives the average kept in _averageFinishedBars.
+        /// </summary>
+        private int _finishedBarsSum;
+
+        /// <summary>
+        /// Number of profiles whose bars are in _finishedBarsSum.
+        /// </summary>
+        private int _finishedProfilesCount;
 
         //Учет только тех профилей, которые полностью сформированны, т.е. не включаем текущий формирующийся profile
-        private decimal profilesLongPositionSum;
+        /// <summary>
+        /// Average number of bars in a finished profile; 0 means that none has finished yet. While
+        /// only the profile opened on bar 0 has finished, it holds that profile's bar count.
+        /// </summary>
+        private decimal _averageFinishedBars;
 
         /// <summary>
         /// Last mouse event seen, used by ProcessKeyDown as the point at which to split a profile.
@@ -164,9 +172,9 @@
                 OnTopOfPrice = Params.OnTop;
                 lock (_locker)
                 {
-                    profilesFirstPosSum = 0;
-                    profilesLongCount = 0;
-                    profilesLongPositionSum = 0;
+                    _finishedBarsSum = 0;
+                    _finishedProfilesCount = 0;
+                    _averageFinishedBars = 0;
                     profilesExpectedMaxVolume = 0;
                     _maxCalculatedBar = 0;
                     _listOfProfiles.ForEach(x => x.Delete());
@@ -467,11 +475,15 @@
 
                         var isLongSession = parameters.EndTime > parameters.BeginTime;
                         var isExtended = IsExtendetSesion(candle.BeginTime, isLongSession);
-                        // Reaching the stored session end closes the forming profile; the year-1
-                        // check skips this until a session has started.
-                        if (candleTimeOfDay >= _convertedSessionEndTime)
-                        {
-                            if (_convertedSessionEndTime.Year != 1) _element = null;
+                        // Reaching the stored session end finishes the forming profile right away,
+                        // so it does not keep its forming state until the next session opens. The
+                        // year-1 check skips this until a session has started, and the null check
+                        // makes later bars outside the window leave the averages alone.
+                        if (_convertedSessionEndTime.Year != 1 && _element != null &&
+                            candleTimeOfDay >= _convertedSessionEndTime)
+                        {
+                            FinalizeProfileAverages(_element);
+                            _element = null;
                         }
 
                         if (_lastCalculatedBar != bar)
@@ -479,17 +491,10 @@
                             _lastCalculatedBar = bar;
 
                             // A profile starts only on a bar inside the session window with none
-                            // forming, and the previous profile's length is first added to the
-                            // averages; bars outside the window with no profile forming add
-                            // nothing.
+                            // forming; the previous profile was already finished at its session
+                            // end. Bars outside the window with no profile forming add nothing.
                             if (isExtended && _element == null)
                             {
-                                if (_listOfProfiles.Count != 0 && bar > 0)
-                                {
-                                    var profile = _listOfProfiles[_listOfProfiles.Count - 1];
-                                    FinalizeProfileAverages(profile);
-                                }
-
                                 // The custom profile is created with the candle's own start as its
                                 // end time.
                                 _element = CreateElement(parameters, candle, bar, candle.BeginTime);
@@ -581,15 +586,14 @@
 
                         // Other periods open a profile once the bar's period-aligned start reaches
                         // the forming profile's end time. Before that, the forming profile's end
-                        // is set to the previous bar and its length enters the averages; bar 0
+                        // is set to the previous bar and the profile is marked as finished; bar 0
                         // skips this step.
                         if (needNew || !weekly && !monthly && startTime >= _element._secondTime)
                         {
                             if (_listOfProfiles.Count != 0 && bar > 0)
                             {
                                 _element.SecondPos = bar - 1;
-                                var profile = _listOfProfiles[_listOfProfiles.Count - 1];
-                                FinalizeProfileAverages(profile);
+                                FinalizeProfileAverages(_element);
                             }
 
                             _element = CreateElement(parameters, Candles[bar], bar);
@@ -659,33 +663,56 @@
         }
 
         /// <summary>
-        /// Turns off the additional proportion on a finished profile and adds its bar length to the
-        /// running average, which uses integer division: lengths 10 and 15 give 25 / 2 = 12.
+        /// Marks a profile as finished: turns off its additional proportion, reports it as 100
+        /// percent complete and takes its bar count into the average. Must run once per profile,
+        /// after its SecondPos is final.
         /// </summary>
         private void FinalizeProfileAverages(IMarketProfilesElement profile)
         {
             profile.UseAdditionalProportion = false;
-            var length = profile.SecondPos - profile.FirstPos;
-            profilesFirstPosSum += length;
-            profilesLongCount++;
-            profilesLongPositionSum = profilesFirstPosSum / profilesLongCount;
-        }
-
-        /// <summary>
-        /// Rates how far the forming profile is through its period against the average finished
-        /// length. With no finished profiles it reports 100; otherwise bars covered (at least 1) ×
-        /// 100 / average, kept within 1..100, so 6 bars against an average of 12 gives 50.
+            profile.PercentComplete = 100;
+
+            var bars = GetBarsCount(profile);
+
+            // A profile opened on bar 0 may have begun before the loaded history, so its count only
+            // stands in until a later profile finishes: bar counts 2, 5 and 4 in this order give
+            // averages of 2, then 5, then 4.5.
+            if (profile.FirstPos == 0)
+            {
+                _averageFinishedBars = bars;
+                return;
+            }
+
+            _finishedBarsSum += bars;
+            _finishedProfilesCount++;
+            _averageFinishedBars = (decimal)_finishedBarsSum / _finishedProfilesCount;
+        }
+
+        /// <summary>
+        /// Number of bars a profile covers. FirstPos and SecondPos both belong to the profile, so
+        /// bars 10 to 14 count as 5; the result is never below 1, which keeps an average of 0 free
+        /// to mean that no profile has finished.
+        /// </summary>
+        private static int GetBarsCount(IMarketProfilesElement profile)
+        {
+            return Math.Max(1, profile.SecondPos - profile.FirstPos + 1);
+        }
+
+        /// <summary>
+        /// Rates how far the forming profile is through its period against the average bar count of
+        /// finished profiles. With no finished profiles it reports 100; otherwise bars covered ×
+        /// 100 / average, kept within 1..100, so the third bar against an average of 5 gives 60.
         /// </summary>
         private void UpdatePercent()
         {
-            if (profilesLongPositionSum == 0)
+            if (_averageFinishedBars == 0)
             {
                 _element.PercentComplete = 100;
                 return;
             }
 
-            var diff = Math.Max(1, _element.SecondPos - _element.FirstPos);
-            var progress = Math.Min(100, Math.Max(1, diff * 100 / profilesLongPositionSum));
+            var bars = GetBarsCount(_element);
+            var progress = Math.Min(100, Math.Max(1, bars * 100 / _averageFinishedBars));
             _element.PercentComplete = progress;
         }
 
